When dictionary references are switched on in the schema generator, a dictionary type only has its value schema replaced by a reference if the dictionary schema has no ID yet. A dictionary that already carries an ID still gets its value schema written inline. Both should follow the setting in the same way, so that value types are not repeated and the output is consistent.

The code that turns a dictionary's value schema into a reference sits entirely in the branch for dictionaries without an ID. That branch gives the dictionary an ID through GenerateReference, checks the Dictionaries flag on SchemaReferenceHandling and then swaps AdditionalProperties for a "$ref" schema. The branch before it, for schemas that already have an ID, ends with the array handling that replaces items[0]. Nothing there touches AdditionalProperties, so whether the flag takes effect depends on the dictionary having arrived without an ID, which has nothing to do with what the flag means. Such an ID probably comes from an explicit one on the type's JSON attribute, or from the generator's ID settings.

Take a dictionary schema that has the ID "settings" and whose AdditionalProperties schema has the ID "Entry", with the Dictionaries flag set. Under the present lines the result keeps the full "Entry" schema inline. With the new lines AdditionalProperties becomes a schema holding only "$ref" with "Entry". The same dictionary without an ID already gets that reference today and still does, along with its generated ID.

I could merge the two branches and run the dictionary step after both, but the branch without an ID must first assign one, and the branch with an ID must not have its ID replaced by that assignment. Copying the nested checks into the other branch would let the two drift apart. So I move the checks into one helper, ReferenceAdditionalProperties, next to CreateReferenceSchema, and call it from both places. In the branch with an ID it hangs off the array condition as an else-if with its own contract test, so an array that arrives there with array references switched off still falls through untouched.

The edge cases keep the rules the dictionary code has now. Without the flag nothing is replaced. A dictionary whose AdditionalProperties is null stays that way, and a value schema without an ID stays inline, since there is nothing to point at. In the branch without an ID, the ID is still assigned whether or not the flag is set, because that assignment stays outside the helper. The note about handling this like the items moves with the code and needs rewording, because its "above" would no longer point at the array handling.

The program's own schema generator takes this provider through GenerationProvider, and that access does not change. What it may notice is smaller output for dictionaries with an ID, and whoever reads those schemas has to resolve the reference, just as for the other dictionaries. A test should pin down a dictionary with an ID, once with the flag and once without, checking that its own ID is the same in both cases. It should also cover a value schema without an ID, and a dictionary without an ID as a guard on today's result.

@@ -39,6 +39,25 @@
             // reference property.
             result.ExtensionData["$ref"] = reference;
             return result;
+        }
+
+        private static void ReferenceAdditionalProperties(JSchema schema, JSchemaGenerator generator)
+        {
+            // NOTE: The actual type of the given JSchemaGenerator is not at hand here.
+            //       For that reason the value schema is replaced by a reference to its id,
+            //       just as GetSchema does with the single item schema of arrays.
+            if (generator.SchemaReferenceHandling.HasFlag(SchemaReferenceHandling.Dictionaries))
+            {
+                var additionalProperties = schema.AdditionalProperties;
+                if (null != additionalProperties)
+                {
+                    var additionalPropertyId = additionalProperties.Id;
+                    if (null != additionalPropertyId)
+                    {
+                        schema.AdditionalProperties = CreateReferenceSchema(additionalPropertyId);
+                    }
+                }
+            }
         }
 
         protected override JSchema GetSchema(Type objectType, JSchemaGenerator generator)
@@ -88,26 +107,18 @@
                             }
                         }
                     }
+                    else if (IsContract<JsonDictionaryContract>(objectType, generator.ContractResolver))
+                    {
+                        // Dictionaries that already have an ID reference their values as well.
+                        ReferenceAdditionalProperties(result, generator);
+                    }
                 }
                 else if (IsContract<JsonDictionaryContract>(objectType, generator.ContractResolver))
                 {
                     // Dictionaries without an ID get one built from the closed type, including its
                     // type arguments.
                     result.Id = CreateUri(GenerateReference(objectType, generator));
-                    // NOTE: See comment above about NOT having the actual type at hand.
-                    //       For that reason we just handle it as we do with items above.
-                    if (generator.SchemaReferenceHandling.HasFlag(SchemaReferenceHandling.Dictionaries))
-                    {
-                        var additionalProperties = result.AdditionalProperties;
-                        if (null != additionalProperties)
-                        {
-                            var additionalPropertyId = additionalProperties.Id;
-                            if (null != additionalPropertyId)
-                            {
-                                result.AdditionalProperties = CreateReferenceSchema(additionalPropertyId);
-                            }
-                        }
-                    }
+                    ReferenceAdditionalProperties(result, generator);
                 }
             }
             return result;
